Holding a hero tile on the experience-pill page feeds pills at one fixed pace, about ten a second, however long the hold lasts. A player with hundreds of pills has to keep pressing for a long time. A hold should start at today's pace and become faster as more pills go in, up to a limit of about twenty-five a second. A new press, or a drag that interrupts the feeding, should start again at the slow pace. The speed-up and its limit should be adjustable on the panel, and it should be possible to turn it off.

The feeding during a hold is driven by FixedUpdate. While IsDrink is set, mDelta grows by the fixed step, and once it exceeds DrinkInterval the counter mTime goes up on each step. The condition on mTime modulo five lets one step in five call DrinkExpWater. With a fixed step of 0.02 seconds that is a pill every 0.1 seconds, and nothing in the condition depends on how long the hold has lasted.

That pace suits a handful of pills, because the player can let go close to the number they want. It is tedious for a large stack: one hundred pills need 500 counted steps, which is ten seconds of holding after the initial delay. The two needs pull against each other, so simply replacing five with a smaller constant would speed up large feeds by making small ones hard to control. The rate has to depend on the progress of the hold.

I want the step count between pills to shrink by one for every ten pills fed in the hold, from five down to two. I stop at two by default because the feed becomes twenty-five pills a second there, and going to one would double that again and make overshooting easy. Both the ten and the two become public fields beside DrinkInterval, since that is already how this panel exposes its timing. The starting value of five stays fixed in code, so the opening pace of a hold is the one players know.

To measure progress I can use mUsedExpPill, which is the number of pills used since the page was opened. Remembering its value at the start of a hold and taking the difference gives the pills fed in that hold. The alternative is a separate counter raised after each DrinkExpWater call, but that would also count calls that feed nothing, for example when the hero can take no more, unless the method reported its result. The difference avoids this and leaves DrinkExpWater as it is. Measuring elapsed time instead would have the same flaw as the naive counter.

The modulo test cannot stay once the divisor varies. If mTime were left to run on, a change from five to four would make the next pill depend on where the total happened to stand. Comparing mTime with the current step count and setting it back to zero at each feed gives a clean interval every time. For a constant five this is the same sequence as before: a pill on the fifth, tenth and fifteenth counted step, and any leftover steps still carry over into the next hold.

Restarting the slow pace needs care. OnPressHero already sets mDelta to zero, so it is the natural place to record the new starting point. A drag is the other case: the hero tiles set mDelta to zero on this panel directly, without going through any method here. So FixedUpdate also has to record the starting point whenever mDelta is still within DrinkInterval, which covers every pause however it is caused. The assignment in OnPressHero is still needed, because someone may set DrinkInterval to zero and then the waiting branch never runs.

DoOpen sets mUsedExpPill back to zero, so the remembered value has to go to zero with it. Otherwise, if IsDrink were still set from an earlier visit, the difference would be negative and the interval could come out longer than five steps. The final bound at five would catch that too, but the two values belong together and should be reset together.

The settings can be edited freely, so odd values must do something sensible. Zero or a negative number of pills per speed-up turns the feature off and also avoids a division by zero. A limit above five must not make feeding slower than it is today, so the result is capped at five last. A limit of zero or less simply feeds on every step, because the counter is always at least one when it is compared.

Take one hold starting with mTime at zero, and count steps only after the delay. Under the present lines the tenth pill comes on step 50, the thirtieth on step 150 and the hundredth on step 500. Under the new lines the tenth still comes on step 50, the next ten take four steps each and the ten after that three, so the thirtieth comes on step 120. The remaining seventy take two steps each, which puts the hundredth on step 260, or 5.2 seconds.

A test should pin those step numbers, and also that the first ten pills keep their present timing. It should check that setting mDelta to zero after thirty pills brings back five-step intervals, that a second press does the same, and that a non-positive speed-up setting gives the hundredth pill on step 500. Single clicks probably call the feeding method directly, and since the pacing lives only in FixedUpdate they should be unaffected, though that is worth confirming on the page.

@@ -1,6 +1,7 @@
 /*
  * Runs the experience-pill page: the player presses a hero tile to feed pills to it, once per
- * click or repeatedly while held, and each pill is added to a request batch counted per hero.
+ * click or repeatedly while held, faster as the hold goes on, and each pill is added to a
+ * request batch counted per hero.
  * Tiles are built one per frame by a coroutine started after the show tween. Closing sends the
  * batch as request 10024; on success the pending experience is committed to each hero, the used
  * pills come off the held count and the page closes if the close button started the send.
@@ -36,6 +37,19 @@
 		public float mDelta;
 
 		public float DrinkInterval = 0.1f;
+		/// <summary>
+		/// Pills fed in one hold before the feeding gets one step faster; zero or less keeps the
+		/// steady pace for the whole hold.
+		/// </summary>
+		public int SpeedUpPills = 10;
+		/// <summary>
+		/// Fewest fixed steps between two pills that the speed-up may reach.
+		/// </summary>
+		public int FastestDrinkStep = 2;
+		/// <summary>
+		/// Fixed steps between two pills at the start of a hold.
+		/// </summary>
+		private const int DrinkStep = 5;
 		public bool IsDrink;
 		public SimpleGrid mSimpleGrid;
 
@@ -56,9 +70,14 @@
 		[SerializeField]
 		private UILabel CountText;//计数器
 		/// <summary>
-		/// Counts fixed steps after the drink delay has passed; only every fifth step feeds a pill.
+		/// Counts fixed steps since the last pill of a hold, once the drink delay has passed; a pill
+		/// is fed when it reaches GetDrinkStep.
 		/// </summary>
 		int mTime=0;//间隔计数器
+		/// <summary>
+		/// Value of mUsedExpPill when the current hold started feeding.
+		/// </summary>
+		private int mHoldStartPill = 0;
 		// 所有英雄的容器
 		private Dictionary<int, ExpHeroListItem> mHeroDic = new Dictionary<int, ExpHeroListItem>();
 
@@ -170,6 +189,7 @@
 			
 			mTime=0;
 			mUsedExpPill=0;
+			mHoldStartPill=0;
 			mUsingHeroId=0;
             // haveCount is the pill count still held. When it is positive, the
             // out-of-pills notice starts hidden.
@@ -200,11 +220,12 @@
 
         /// <summary>
         /// Must run before any drink: it sets mUsingHeroId, which DrinkExpWater uses as the key
-        /// into mHeroDic, and restarts the hold delay.
+        /// into mHeroDic, and restarts the hold delay and the feeding pace.
         /// </summary>
         public void OnPressHero(GameObject gameObject)
 		{
             mDelta = 0;
+            mHoldStartPill = mUsedExpPill;
 			IsDrink = true;
             ExpHeroListItem item = gameObject.GetComponent<ExpHeroListItem>();
 			mHero = item.HeroData;
@@ -216,19 +237,42 @@
 		{			
 			IsDrink = false;
 		}
+
+		/// <summary>
+		/// Fixed steps to wait before the next pill of the current hold: DrinkStep at first, then
+		/// one less for every SpeedUpPills pills fed, down to FastestDrinkStep.
+		/// </summary>
+		private int GetDrinkStep()
+		{
+			if (SpeedUpPills <= 0)
+			{
+				return DrinkStep;
+			}
+			int step = DrinkStep - (mUsedExpPill - mHoldStartPill) / SpeedUpPills;
+			// Capped at DrinkStep last, so no setting makes a hold slower than the steady pace.
+			return Mathf.Min(Mathf.Max(step, FastestDrinkStep), DrinkStep);
+		}
+
 		void FixedUpdate()
 		{
 			if(IsDrink)
 			{
                 // With a fixed step of 0.02 s and DrinkInterval 0.1, mDelta passes the interval
-                // after six steps; after that every fifth step feeds one pill, about ten a second.
+                // after six steps; after that pills go in at about ten a second, rising to about
+                // twenty-five a second with the default speed-up.
                 mDelta += Time.fixedDeltaTime;
                 if(mDelta>DrinkInterval)
 				{
-					if(++mTime%5==0)
+					if(++mTime>=GetDrinkStep())
 					{
+						mTime=0;
 						DrinkExpWater();
 					}
+				}
+				else
+				{
+					// A drag sets mDelta back to zero, so feeding resumes at the slow pace.
+					mHoldStartPill = mUsedExpPill;
 				}
 			}
 		}
